Absence can only be judged one observation at a time today. Nothing answers, for a whole snapshot, whether a given object is shown to be gone, so a single "absent" reading can be taken as proof while another reading of the same object failed or a retained contradiction disputes it. Callers should be able to ask this about one object and get an answer that separates established absence, an object nobody observed, readings that do not all show absence, and a contradicted object. They should also be able to get the contradictions about one object. Existing answers stay as they are.

EstablishesAbsence takes one Observation and returns whether its outcome is Absent. That is right for a single reading, and its comment is careful to say that a failed or unknown read never counts as proof that the object is gone. The care stops at the single reading, though. A snapshot holds a list of observations, and the method has no way to know whether other readings of the same object exist or what they say.

So the step from "this reading says absent" to "this object is absent" is left to whoever holds the snapshot, and it is easy to get wrong. Asking whether any observation of the object establishes absence looks natural and gives yes even when a second read of that object failed. Asking whether all of them do looks safer, but gives yes for an object with no observations at all, because All over an empty sequence is true. Both slips produce the false proof that the comment in EstablishesAbsence warns against.

Contradictions make it sharper. The snapshot retains them verbatim, and its documentation says the plan never resolves them. Several of the object adapters construct ObservationContradiction records, so they are a normal part of acquisition. Yet EstablishesAbsence sees only an observation, so a disagreement recorded about that very object cannot influence its answer. A snapshot-level question has to take them into account, or it quietly resolves something the model promises to leave open.

I want one query, AbsenceOf, taking the snapshot and an object id. A plain bool would be enough to block the false yes, but it would fold three different situations into one no. An object nobody looked at calls for another look, a failed read probably calls for a retry, and a contradiction calls for a human. The model already insists on keeping such differences visible, so the answer is a small enum, AbsenceFinding, with NotObserved, NotEstablished, Contradicted and Established. NotObserved comes first so that an uninitialised value claims nothing; having Established as the zero value would be the worst possible default here.

The order of the checks matters. Contradictions come first: if any is retained about the object, the finding is Contradicted and the readings are not weighed. That holds even when every reading says absent, since weighing them would mean choosing a side. It also holds when no observation of the object is present but a contradiction names it, where "not observed" would hide the dispute. After that, no readings gives NotObserved, and only if every reading establishes absence is the finding Established. Anything else is NotEstablished, and I reuse EstablishesAbsence for the per-reading test so the two levels cannot drift apart.

Take an object with two observations, one Absent and one from a failed read, and no contradiction. Under the present lines EstablishesAbsence gives true for the first and false for the second, and nothing says how to combine them; an "any" over them yields true. AbsenceOf gives NotEstablished. Now take a single Absent observation together with a contradiction about the same object. Today the only available answer is true. With the new query it is Contradicted, while EstablishesAbsence on that observation still returns true, because as a statement about that one reading it is correct.

I considered making EstablishesAbsence itself stricter, but it has only the observation to work with, and changing its signature or meaning would disturb whoever calls it. I also considered having AbsenceOf spot an Absent reading next to a Committed one and report that as Contradicted. I prefer not to: Contradicted should mean that a contradiction was actually recorded, with its prose description, and the query should not invent one. Such a mix lands in NotEstablished, which is still a safe answer.

Someone who receives Contradicted will want to see the disagreement next, so the filter by object id becomes its own query, ContradictionsAbout, which AbsenceOf uses too. It returns the retained records themselves in the order the snapshot holds them, and an empty list when there are none. Matching is on ObjectId alone. InvolvedRefs might allow a finer match, but what those strings refer to would have to be checked with the adapters, and the object id is already the subject of the record. The record keeps its three positional members, so the adapters construct it as before.

The documentation needs to keep up. The class summary of SnapshotQueries speaks of the custody props, and absence is neither of them, so it gets a short paragraph saying that absence is asked of the whole snapshot and that a contradiction is reported and never settled. The Contradictions property should point to the consequence for absence, since that is where a reader learns what these records are for.

Tests should pin each of the four findings, above all the cases that tempt a wrong yes: no observations of the object, an Absent reading beside one with another outcome, and an Absent reading with a contradiction about the same object. A contradiction or a failed reading about a different object must leave Established untouched. A contradiction with no observation of its object should give Contradicted, which fixes the order of the checks. For ContradictionsAbout, a snapshot with contradictions about two objects should return only the ones asked for, in their retained order.

@@ -31,7 +31,9 @@
 
     /// <summary>
     /// Contradictions present at acquisition time, retained verbatim under
-    /// invariant I-1. The plan never resolves these.
+    /// invariant I-1. The plan never resolves these. While one is retained about
+    /// an object, <see cref="SnapshotQueries.AbsenceOf"/> never reports that
+    /// object's absence as established.
     /// </summary>
     public IReadOnlyList<ObservationContradiction> Contradictions { get; }
 
@@ -82,12 +84,36 @@
     IReadOnlyList<string> InvolvedRefs);
 
 /// <summary>
+/// What one snapshot as a whole says about the absence of an object. Only
+/// <see cref="Established"/> may be read as "it is gone"; the other values keep
+/// apart the reasons why that has not been shown.
+/// </summary>
+public enum AbsenceFinding
+{
+    /// <summary>No observation in the snapshot is about the object.</summary>
+    NotObserved,
+
+    /// <summary>At least one observation of the object does not establish absence.</summary>
+    NotEstablished,
+
+    /// <summary>A contradiction about the object is retained, so its readings are not weighed.</summary>
+    Contradicted,
+
+    /// <summary>The object was observed, and every observation of it establishes absence.</summary>
+    Established,
+}
+
+/// <summary>
 /// Small derived questions over one snapshot. These are the only place that
 /// connects raw observations to the two separate custody props, and they are
 /// deliberately phrased per consumer: "can the ceremony sign" draws on
 /// platform availability, while "may the daemon use it" adds grant state and is
 /// not asked here at all. Keeping those separate is the whole point; see the
 /// module notes.
+///
+/// Absence is asked of the snapshot as a whole, because one absent reading
+/// proves little beside a failed one. A retained contradiction is reported in
+/// the answer, never settled by it.
 /// </summary>
 public static class SnapshotQueries
 {
@@ -101,6 +127,32 @@
         // unknown read, returns false, so a missing reading is never taken as proof that the
         // object is gone.
         return observation.Outcome == ObservationOutcome.Absent;
+    }
+
+    /// <summary>
+    /// What the snapshot as a whole says about the absence of the given object,
+    /// taking every observation of it and every contradiction about it into
+    /// account.
+    /// </summary>
+    public static AbsenceFinding AbsenceOf(InstallationObservationSnapshot snapshot, InstallationObjectId objectId)
+    {
+        // Contradictions are checked first: weighing the readings of a disputed object would
+        // mean choosing a side, even when every reading says absent.
+        if (ContradictionsAbout(snapshot, objectId).Count > 0)
+        {
+            return AbsenceFinding.Contradicted;
+        }
+
+        // All() is true for an empty list, so an object nobody observed is told apart before it.
+        var readings = snapshot.Observations.Where(o => o.ObjectId == objectId).ToList();
+        if (readings.Count == 0)
+        {
+            return AbsenceFinding.NotObserved;
+        }
+
+        return readings.All(EstablishesAbsence)
+            ? AbsenceFinding.Established
+            : AbsenceFinding.NotEstablished;
     }
 
     /// <summary>
@@ -149,4 +201,15 @@
             string.Equals(p.ArtifactRef, ProvenanceFacts.CustodyRelinquished, StringComparison.OrdinalIgnoreCase) &&
             p.State == ProvenanceEntryState.Completed);
     }
+
+    /// <summary>
+    /// The retained contradictions about the given object, in snapshot order;
+    /// empty when there are none.
+    /// </summary>
+    public static IReadOnlyList<ObservationContradiction> ContradictionsAbout(
+        InstallationObservationSnapshot snapshot,
+        InstallationObjectId objectId)
+    {
+        return snapshot.Contradictions.Where(c => c.ObjectId == objectId).ToList();
+    }
 }
